Switching the subject type and ticking items in the OID checklist make the form redraw far more than needed. Every non-empty line of the organization resource is pushed into the suggestion list one call at a time while the control repaints. The checklist is cleared, refilled and re-stated with drawing left on. Each click in the checklist rescans the whole list once per service item, and it re-ticks secure mail even when it is already ticked. These handlers run on every selection and click, so they should do the same work once per change. The visible result must stay exactly the same.

AutoCompleteSourceUpdate clears the organization list and then adds each line of the split resource text with its own Items.Add call. The list control then updates and redraws after every single insertion. It is a list control with an Items collection and is probably a ComboBox used for suggestions. The resource is a list of organizations, so one subject change costs as many native insertions and repaints as there are lines. The work is repeated in full whenever the user flips between the two subject types.

Both branches share the same clear-and-fill sequence, so I plan to move it into one small private helper. The helper suspends drawing with BeginUpdate, clears the items, inserts the whole array with Items.AddRange and resumes drawing with EndUpdate in a finally block. BeginUpdate and EndUpdate exist on both the ComboBox and the ListBox, and AddRange on both of their item collections, so the helper does not depend on which one it is. The split stays where it is, and it now runs before the list is touched. Because the clear still comes first, the lists still cannot pile up, and the order of items is still the order of lines. The comment about clearing moves into the helper along with the code it describes.

I considered keeping the split arrays around between calls, so the resource is not split again on every change. That is a different kind of change, and it touches how the resource is read rather than how the list is drawn. The split is cheap next to the per-item redraws, so I leave it alone.

comboBoxSubuect_SelectedIndexChanged does the same to checkedListBoxOID. It clears the items, adds two, and then calls disable_edit_OID with the secure-mail label, which probably changes that item's check state. Each of these is a separate repaint of the checklist. I want BeginUpdate before the clear and EndUpdate once the list is final. The handler has an early return for an empty selection, so that path needs its own EndUpdate before the prompt, or the checklist would stay frozen. Every non-empty path reaches the disable_edit_OID line with no return in between. That includes the three "Не сделано" subjects and any unmatched text. So a single EndUpdate directly after that call covers them all. It also runs before any of the prompts below, so the list has already been drawn when a message box appears.

I thought about wrapping the whole handler body in try/finally instead. That would re-indent the whole handler, and it would keep the checklist frozen while a modal message box is open. The only calls between BeginUpdate and EndUpdate are item operations, AutoCompleteSourceUpdate and disable_edit_OID. The first two have their own guard now, and the last is probably just state setting. So two explicit EndUpdate calls are the simpler choice.

checkedListBoxOID_SelectedIndexChanged runs on every click in the list. The outer loop calls Items[i].ToString() twice per item, once for each service label. Whenever a service item is Checked, an inner loop rescans the entire list to find secure mail and calls SetItemChecked(j, true) on it whether or not it is already ticked. With both service items ticked that happens twice per click. Most clicks change nothing about secure mail at all.

The new handler makes one pass that stops as soon as a service item in the Checked state is found. If none is found, it returns. Otherwise a second pass ticks every item whose label is secure mail and whose state is not already Checked. The state test comes first, so an already-ticked item is never converted to a string in that pass. This keeps every rule of the present handler. Only CheckState.Checked on a service item counts, and Indeterminate does not. Unticking a service item never unticks secure mail. Secure mail is found wherever it sits in the list. An Indeterminate secure-mail item is still turned into Checked, because Indeterminate differs from Checked.

Take the two-item list for the cadastral subject, with secure mail at index 0 and the cadastral service item at index 1. Suppose the user has ticked both and clicks again. Today the handler makes four string conversions in the outer loop and two more in the inner loop, and it calls SetItemChecked(0, true) on an item that is already Checked. Under the new lines, the first pass converts index 0, finds it is not a service label, converts index 1 and finds it Checked. The second pass reads state Checked at index 0 and skips it. It reads state Checked at index 1 and skips it without converting it. The second pass therefore makes no call to SetItemChecked and no string conversions at all.

Now suppose only the service item is ticked and secure mail is Indeterminate, which disable_edit_OID probably leaves it as. Both versions set index 0 to Checked, and nothing else changes.

The restrictions loop in Zayv_Render reads the same list. For each item it calls GetItemCheckState(j) up to twice and Items[j].ToString() up to three times. I plan to read the state once into a local before the tick test and the text once into a local, right after the separator decision. The order of the checks, the separator rule and the reset done by the secure-mail branch all stay exactly as they are. The printed text therefore does not change. With both items ticked, the cell still reads "ФГИС ЕГРН\n1.3.6.1.5.5.7.3.4\n1.2.643.5.1.24.2.1.2". With only secure mail ticked in the two-item list, it still keeps the trailing newline after "1.3.6.1.5.5.7.3.4".

Tests should pin down the behaviour that must not move. After choosing "Сотрудники ФГБУ ФКП Росреестра и его филиалов", the organization list should hold exactly the non-empty resource lines in order. Switching to the other subject and back should leave the list without duplicates. Ticking a service item should tick secure mail, and unticking it should leave secure mail Checked. An empty subject selection should leave the checklist empty and still able to draw, so a later selection shows its items. The rendered restrictions cell should match the strings above for the ticked and unticked cases. The existing PDF tests that drive a valid form probably cover the last point already.

@@ -362,16 +362,18 @@
                     // ticked, the text ends with a trailing "\n".
                     for (int j = 0; j < checkedListBoxOID.Items.Count; j++)
                     {
-                        // Indeterminate items count as ticked, the same as Checked ones.
-                        if (
-                            checkedListBoxOID.GetItemCheckState(j) == CheckState.Checked || checkedListBoxOID.GetItemCheckState(j) == CheckState.Indeterminate)
+                        // Indeterminate items count as ticked, the same as Checked ones. The state
+                        // and the text of each item are read once.
+                        CheckState state = checkedListBoxOID.GetItemCheckState(j);
+                        if (state == CheckState.Checked || state == CheckState.Indeterminate)
                         {
                             if (j == checkedListBoxOID.Items.Count-1)
                             {
                                 separator = "";
                             }
 
-                            if (checkedListBoxOID.Items[j].ToString() == "Защищенная электронная почта")
+                            string itemText = checkedListBoxOID.Items[j].ToString();
+                            if (itemText == "Защищенная электронная почта")
                             {
                                 // This item resets restrictions instead of appending to it. Whatever
                                 // earlier ticked items added is therefore discarded. It works out
@@ -381,12 +383,12 @@
                                 restrictions = restrictions + "1.3.6.1.5.5.7.3.4" + separator;
                             }
 
-                            if (checkedListBoxOID.Items[j].ToString() == "Формирование документов как результата оказания услуги со стороны органов кадастрового учета")
+                            if (itemText == "Формирование документов как результата оказания услуги со стороны органов кадастрового учета")
                             {
                                 restrictions = restrictions + "1.2.643.5.1.24.2.1.2" + separator;
                             }
 
-                            if (checkedListBoxOID.Items[j].ToString() == "Формирование документов как результата оказания услуги со стороны органов регистрации прав")
+                            if (itemText == "Формирование документов как результата оказания услуги со стороны органов регистрации прав")
                             {
                                 restrictions = restrictions + "1.2.643.5.1.24.2.2.2" + separator;
                             }
@@ -648,24 +650,42 @@
             // items untouched.
             if (who == "Управление")
             {
-                // Clearing first stops the lists from piling up when the subject type is changed
-                // repeatedly.
-                textBoxOrg_I.Items.Clear();
+                // The text is split before the list is touched, and FillOrgItems then replaces the
+                // items in one step.
                 string[] lines = ReqestGen.Resources.Resource1.UR_Org.Split(split_new, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string line in lines)
-                textBoxOrg_I.Items.Add(line);
+                FillOrgItems(lines);
             }
             if (who == "Филиал")
             {
-                textBoxOrg_I.Items.Clear();
                 string[] lines = ReqestGen.Resources.Resource1.F_Org.Split(split_new, StringSplitOptions.RemoveEmptyEntries);
                 
-                foreach (string line in lines)
-                   textBoxOrg_I.Items.Add(line);
-            }
-
-
-
+                FillOrgItems(lines);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Метод заменяет список предложений организаций переданными строками.
+        /// </summary>
+        /// <param name="lines">Строки списка в порядке отображения.</param>
+        private void FillOrgItems(string[] lines)
+        {
+            // Drawing is suspended while the items are replaced, so the control repaints once
+            // instead of once per line. Clearing first still stops the lists from piling up when
+            // the subject type is changed repeatedly.
+            textBoxOrg_I.BeginUpdate();
+            try
+            {
+                textBoxOrg_I.Items.Clear();
+                // AddRange inserts the whole array in one call rather than one Add per line.
+                textBoxOrg_I.Items.AddRange(lines);
+            }
+            finally
+            {
+                textBoxOrg_I.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -677,12 +697,17 @@
         {
             // Clearing the checklist on every selection change drops all ticks. Any earlier choice
             // of restrictions must be made again after changing the subject.
+            // Drawing of the checklist is suspended until its items and states are final, so the
+            // clear and the adds below cause one repaint instead of one per change.
+            checkedListBoxOID.BeginUpdate();
             checkedListBoxOID.Items.Clear();
 
             // An empty selection shows a prompt and returns before the INN and OGRN fields are
             // touched, so they keep their previous values and enabled state.
             if (comboBoxSubuect.Text == "")
             {
+                // Drawing resumes before the prompt, so the emptied list is shown behind it.
+                checkedListBoxOID.EndUpdate();
                 MessageBox.Show("Выберите тип субъекта.");
                 return;
             }
@@ -718,6 +743,9 @@
             // This call runs for every non-empty subject, after the items above have been added.
             // It is passed the secure-mail label.
             disable_edit_OID("Защищенная электронная почта");
+            // Drawing resumes only after that call, so the list repaints once with the items and
+            // states it ends up with, before any of the prompts below.
+            checkedListBoxOID.EndUpdate();
             if (comboBoxSubuect.Text == "Заявитель- Физическое лицо или его представитель")
             {
                 MessageBox.Show("Не сделано");
@@ -749,40 +777,32 @@
         private void checkedListBoxOID_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // Scans every item. If either service item is in the Checked state, it ticks the
-            // secure-mail item, wherever that item sits in the list. Indeterminate does not count
-            // here, and unticking a service item leaves secure mail ticked.
-            for (int i = 0; i < checkedListBoxOID.Items.Count; i++)
-            {
-                if (checkedListBoxOID.Items[i].ToString() == "Формирование документов как результата оказания услуги со стороны органов кадастрового учета")
-                {
-                    if (checkedListBoxOID.GetItemCheckState(i) == CheckState.Checked)
-                    {
-                        for (int j = 0; j < checkedListBoxOID.Items.Count; j++)
-                        {
-                            if (checkedListBoxOID.Items[j].ToString() == "Защищенная электронная почта")
-                            {
-                                checkedListBoxOID.SetItemChecked(j, true);
-                            }
-                        }
-                    }
-                   
-                }
-                
-                if (checkedListBoxOID.Items[i].ToString() == "Формирование документов как результата оказания услуги со стороны органов регистрации прав")
-                {
-                    if (checkedListBoxOID.GetItemCheckState(i) == CheckState.Checked)
-                    {
-                        for (int j = 0; j < checkedListBoxOID.Items.Count; j++)
-                        {
-
-                            if (checkedListBoxOID.Items[j].ToString() == "Защищенная электронная почта")
-                            {
-                                checkedListBoxOID.SetItemChecked(j, true);
-                            }
-                        }
-                    }
-                    
+            // The first pass looks for either service item in the Checked state and stops at the
+            // first one found. Indeterminate does not count here, and unticking a service item
+            // leaves secure mail ticked.
+            int count = checkedListBoxOID.Items.Count;
+            bool serviceChecked = false;
+            for (int i = 0; i < count && !serviceChecked; i++)
+            {
+                string text = checkedListBoxOID.Items[i].ToString();
+                if (text == "Формирование документов как результата оказания услуги со стороны органов кадастрового учета" || text == "Формирование документов как результата оказания услуги со стороны органов регистрации прав")
+                {
+                    serviceChecked = checkedListBoxOID.GetItemCheckState(i) == CheckState.Checked;
+                }
+            }
+
+            if (!serviceChecked)
+            {
+                return;
+            }
+
+            // The second pass ticks the secure-mail item, wherever that item sits in the list. An
+            // item that is already Checked is skipped before its text is read.
+            for (int j = 0; j < count; j++)
+            {
+                if (checkedListBoxOID.GetItemCheckState(j) != CheckState.Checked && checkedListBoxOID.Items[j].ToString() == "Защищенная электронная почта")
+                {
+                    checkedListBoxOID.SetItemChecked(j, true);
                 }
             }
 
